Searching the visual tree below an element always covers everything beneath it, including the insides of nested controls. Callers need a way to say which nodes should not be searched further while still getting those nodes back. Searches would then stay within their own control and skip large irrelevant subtrees.

GetDescendantsIterator is a breadth-first walk: it takes a node from the queue, returns it, and then asks Children for the nodes directly below it. Nothing sits between those last two steps, so the caller has no influence over which branches are opened. A caller can filter what comes out, but the walk still goes through every nested control, and matches deep inside one look the same as matches in the element's own content. I know of callers that take Descendants, filter by type and pass the result to SingleOrDefault, which throws on a second match, so a nested match matters in practice.

I want the decision made inside the walk, because a Where on the result cannot save any traversal or tell which branch a node came from. A depth limit is the other obvious option, but templates insert a varying number of layers, so a number would be fragile where a predicate on the node is not. I add it as a second form of Descendants instead of an optional parameter on the existing one, so existing calls and any method-group uses keep binding as they do. The iterator is private, so an optional parameter there is fine, and null means that every node is opened.

Two details need settling. A rejected node is still returned, since the boundary control is often what the caller is looking for. The starting item is never put to the predicate; otherwise a search from a UserControl that refuses to enter UserControls would come back empty. The predicate runs only when the caller advances past a node, which keeps the walk lazy. Both arguments of the new form are checked before enumeration begins.

Take a panel holding a UserControl and a TextBlock, with a Grid inside the UserControl. Today the nodes below the panel come out as UserControl, TextBlock, Grid. With a predicate that is false for a UserControl, they come out as UserControl, TextBlock. Started from the UserControl with that same predicate, the walk still returns the Grid. A test should pin down those three results, and that a null predicate throws at the call itself.

@@ -109,11 +109,25 @@
 
 
         /// <summary>
+        /// Leaves out everything below a node for which descendInto returns false. That node is
+        /// still returned. The item itself is always searched and is not passed to descendInto.
+        /// </summary>
+        internal static IEnumerable<DependencyObject> Descendants(this DependencyObject item, Func<DependencyObject, bool> descendInto)
+        {
+            if (item == null)
+                throw new ArgumentNullException("item");
+            if (descendInto == null)
+                throw new ArgumentNullException("descendInto");
+
+            return GetDescendantsIterator(item, descendInto).Skip(1);
+        }
+
+        /// <summary>
         /// Breadth-first: each level is returned before the next. Every visual child of every node
-        /// is visited.
+        /// is visited, except below nodes that descendInto rejects. Null rejects nothing.
         /// </summary>
         private static IEnumerable<DependencyObject> GetDescendantsIterator(
-                DependencyObject item)
+                DependencyObject item, Func<DependencyObject, bool> descendInto = null)
         {
             var queue = new Queue<DependencyObject>();
             queue.Enqueue(item);
@@ -122,6 +136,9 @@
             {
                 var current = queue.Dequeue();
                 yield return current;
+
+                if (descendInto != null && current != item && !descendInto(current))
+                    continue;
 
                 // Children performs its own null check. Nodes come from GetChild, so the queue
                 // only ever holds elements of the tree.
